A map exported to a file cannot be measured. The PNG holds only pixels, so a GIS program that opens it has no idea where the picture belongs and the user has to georeference it by hand. The PDF is one page with nothing but the map on it, so a printed copy gives no hint of distances, least of all after the printer has shrunk it to fit the paper.

An exported PNG should open at its true position in GIS software, also when the map is rotated, and an exported PDF should show the map's scale without covering any of it. Copying to the clipboard stays as it is.

Today ExportMap asks the map plugin for a screenshot as wide and high as the map view, at 96 DPI, and from then on works only with that bitmap. Everything the view knows about ground coordinates and scale is dropped at that point. The PNG path encodes the bitmap and returns, and the PDF path makes a page of exactly the bitmap's size and draws the image on it. Neither result says where the map lies or how large anything on it is.

The two formats need different answers. A PNG is likely to be loaded as a backdrop in GIS software, and the long-standing convention for that is a world file: six numbers in a small text file beside the picture, with the extension .pgw. A PDF is for reading and printing, so there the information has to be visible on the page, which means a scale bar.

For the world file I could take the visible extent and divide it by the image size, but that is only right while north is up. Once the view is rotated, the bounding box is larger than the picture and the placement is wrong. Asking the view for the map points under three of its corners avoids the problem: top left, top right and bottom left fully determine the affine transform, rotation included, with no trigonometry and no need to read the rotation angle.

The moment of reading matters too. The screenshot is awaited, and a save dialog follows it, so the user or an animation may have moved the map by the time the file is written. I read the corners and the scale just before the screenshot is requested. That does not make them atomic with it, but it leaves the smallest gap I can get without changing the plugin.

Take a view of 800 by 600 whose top left corner is at X -600000, Y -1100000, with 1.25 map units per pixel and no rotation. Under the present lines the user gets an 800 by 600 PNG and nothing else. Under the new lines the top right corner has X -599000 and the bottom left has Y -1100750, so the file beside the picture holds 1.25, 0, 0, -1.25, -599999.375 and -1100000.625, each written with twelve decimals.

The last two numbers are half a pixel away from the corner because a world file refers to the centre of the first pixel, not to its outer edge. It is an easy detail to miss and it shifts the whole picture when it is missed. The order matters as well: the two column steps come first, then the two row steps, then the origin. I divide by the bitmap's real pixel counts and not by the requested size, so the values still fit if the plugin returns a bitmap of another resolution covering the same area.

The numbers must be written with the invariant culture. The default file name "mapa" suggests users whose regional settings probably use a decimal comma, and a comma in a world file makes it unreadable to most programs. Fixed notation with twelve decimals also keeps small steps, such as a hundred-thousandth of a degree, out of exponent form while leaving them enough digits.

A corner can come back as null, for instance when the view has no map to convert against. In that case I export the picture without a position, as happens now. There is one trap: if the user overwrites an earlier export, its old .pgw would still be lying there and would place the new picture wrongly. So when the corners are unknown, the matching world file is removed. I do not write a .prj file, because a shapefile with the same base name would have its own projection file overwritten. The user still chooses the coordinate system when loading the picture.

For the PDF I prefer a drawn bar to a printed ratio alone. A ratio is true only at 100 % size, while a bar shrinks together with the map and stays right when the print is fitted to the paper. I print both, since the ratio is what people quote. The page grows by a strip of 40 units below the image, so the map keeps its size and none of it is hidden. That taller page is the one change in an existing output that users will notice.

The bar length follows from the scale and the page unit, which is 1/96 inch. At 1:5000 one unit covers about 1.32 m, so the 150 units I allow cover about 198 m. Rounded down to a step of 1, 2 or 5 times a power of ten, that gives 100 m and a bar about 75.6 units wide, labelled "100 m   1:5000". At 1:50000 the same steps give 1000 m, shown as "1 km". For an image of 800 by 600 the page is 800 by 600 now, and becomes 800 by 640.

If the scale is not a positive number, the bar would need the logarithm of something meaningless. The comparison with zero is false for NaN as well, so such an export gets no strip and no bar and keeps the page size it has now. On a very narrow map view the label may run past the right edge of the page. I accept that, because the bar itself is at most 150 units wide and is the part that carries the measurement.

The clipboard path stays alone. A null format still copies the bitmap and returns, and corners are looked up only for "png", so a copy does not depend on the new lookup at all. The method keeps its signature, so the ribbon buttons need no change. Other plugins I know of, such as the meteo alarm one, resolve IMapPlugin for things like refreshing the extent, and that interface is not touched.

Two assumptions still have to be checked in the running application. The first is that the screenshot covers the same area as the view from its top left corner to the cast width and height, also on a display scaled above 100 %. The second is that GetScale returns the denominator on the usual 96 DPI basis. If it used another resolution, the bar would be wrong by a constant factor, which shows at once when it is compared with a known distance on the map.

Tests should pin the arithmetic. For the world file, one case is the unrotated example above with its six values in order, and a second is a view rotated by 90 degrees, where the first and fourth values become zero and the middle pair carries the pixel size. A run under a culture with a decimal comma should give the same text. For the bar, scales of 5000 and 50000 should give 100 m and 1 km, and a scale of NaN should leave the page at the image's size.

@@ -3,12 +3,14 @@
  * The constructor stores the window and service provider, OnImportsSatisfied resolves the
  * services, and Initialized then binds toggle buttons to AgrMapCommonProperties or the window and
  * gives the buttons commands that refresh layers, switch clustering, start a click-to-zoom mode or
- * export the map. The zoom mode keeps its button in _zoomInButton and keeps event subscriptions on
+ * export the map, as a PNG with a world file or a PDF with a scale bar. The zoom mode keeps its
+ * button in _zoomInButton and keeps event subscriptions on
  * the map plugin between calls. ContentRendered makes each side and top panel child report
  * visibility changes, which show or hide pairs of rectangles in the window.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -52,6 +54,19 @@
         /// </summary>
         private RadRibbonToggleButton _zoomInButton;
 
+        /// <summary>
+        /// Height of the strip below the map on an exported PDF page, in page units.
+        /// </summary>
+        private const double ScaleBarStripHeight = 40;
+        /// <summary>
+        /// The scale bar is never wider than this, in page units.
+        /// </summary>
+        private const double ScaleBarMaxWidth = 150;
+        /// <summary>
+        /// A page unit is 1/96 of an inch.
+        /// </summary>
+        private const double MetresPerPageUnit = 0.0254 / 96;
+
         public MapPlugin( MapControl mapWindow, IServiceProvider serviceProvider )
         {
             _serviceProvider = serviceProvider;
@@ -300,13 +315,20 @@
         }
 
         /// <summary>
-        /// The visible map as an image: to the clipboard (no format), or saved as PNG or PDF.
+        /// The visible map as an image: to the clipboard (no format), or saved as PNG with a world
+        /// file beside it or as PDF with a scale bar below the map.
         /// </summary>
         private async void ExportMap( string format )
         {
             // The screenshot takes the map view's current size in pixels at 96 DPI; the casts drop
             // any fraction of a pixel.
-            var image = await _mapPlugin.ExportMapScreenshot( ( int ) _mapPlugin.MapView.ActualWidth, ( int ) _mapPlugin.MapView.ActualHeight, 96 );
+            int width = ( int ) _mapPlugin.MapView.ActualWidth;
+            int height = ( int ) _mapPlugin.MapView.ActualHeight;
+            // Position and scale are read before the screenshot is awaited, since the map may be
+            // moved by the time the file is written.
+            var corners = format == "png" ? GetViewCorners( width, height ) : null;
+            double scale = _mapPlugin.GetScale();
+            var image = await _mapPlugin.ExportMapScreenshot( width, height, 96 );
             if ( format == null )
             {
                 Clipboard.SetImage( image );
@@ -327,16 +349,94 @@
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add( BitmapFrame.Create( image ) );
                 encoder.Save( stream );
+                WriteWorldFile( dialog.FileName, corners, image.PixelWidth, image.PixelHeight );
                 return;
             }
             // Any format other than "png" reaches this branch and is written as a PDF.
             var document = new RadFixedDocument();
             var page = document.Pages.AddPage();
-            // The page takes the image's own width and height, so the map fills one page at its
-            // own size.
-            page.Size = new Size( image.Width, image.Height );
-            new FixedContentEditor( page ).DrawImage( image.ToImageSource() );
+            // The page is as wide as the image and higher by the strip for the scale bar, so the
+            // map keeps its own size and the bar covers none of it. Without a usable scale (zero
+            // or NaN) there is no strip.
+            bool hasScale = scale > 0;
+            page.Size = new Size( image.Width, image.Height + ( hasScale ? ScaleBarStripHeight : 0 ) );
+            var editor = new FixedContentEditor( page );
+            editor.DrawImage( image.ToImageSource() );
+            if ( hasScale )
+            {
+                DrawScaleBar( editor, image.Height, scale );
+            }
             new PdfFormatProvider().Export( document, stream );
+        }
+
+        /// <summary>
+        /// Map points under the top left, top right and bottom left corner of the view, or null
+        /// when the view cannot tell them.
+        /// </summary>
+        private MapPoint[] GetViewCorners( int width, int height )
+        {
+            var corners = new[] {
+                _mapPlugin.MapView.ScreenToLocation( new Point( 0, 0 ) ),
+                _mapPlugin.MapView.ScreenToLocation( new Point( width, 0 ) ),
+                _mapPlugin.MapView.ScreenToLocation( new Point( 0, height ) )
+            };
+            return corners.Any( c => c == null ) ? null : corners;
+        }
+
+        /// <summary>
+        /// Writes the position of the image to a .pgw file beside it. The three corners also
+        /// describe a rotated map.
+        /// </summary>
+        private static void WriteWorldFile( string imageFileName, MapPoint[] corners, int pixelWidth, int pixelHeight )
+        {
+            string worldFileName = Path.ChangeExtension( imageFileName, ".pgw" );
+            if ( corners == null )
+            {
+                // A world file left by an earlier export would put the new image in a wrong place.
+                File.Delete( worldFileName );
+                return;
+            }
+            double columnX = ( corners[ 1 ].X - corners[ 0 ].X ) / pixelWidth;
+            double columnY = ( corners[ 1 ].Y - corners[ 0 ].Y ) / pixelWidth;
+            double rowX = ( corners[ 2 ].X - corners[ 0 ].X ) / pixelHeight;
+            double rowY = ( corners[ 2 ].Y - corners[ 0 ].Y ) / pixelHeight;
+            // The last two values are the centre of the top left pixel, not its outer corner.
+            var values = new[] {
+                columnX, columnY, rowX, rowY,
+                corners[ 0 ].X + ( columnX + rowX ) / 2,
+                corners[ 0 ].Y + ( columnY + rowY ) / 2
+            };
+            File.WriteAllLines( worldFileName, values.Select( v => v.ToString( "F12", CultureInfo.InvariantCulture ) ) );
+        }
+
+        /// <summary>
+        /// Draws a bar of a round ground length, with that length and the scale beside it, into
+        /// the strip that starts at the given height of the page.
+        /// </summary>
+        private static void DrawScaleBar( FixedContentEditor editor, double stripTop, double scale )
+        {
+            double metresPerUnit = scale * MetresPerPageUnit;
+            // The longest length of 1, 2 or 5 times a power of ten that fits the allowed width.
+            double maxLength = ScaleBarMaxWidth * metresPerUnit;
+            double power = Math.Pow( 10, Math.Floor( Math.Log10( maxLength ) ) );
+            double digit = maxLength / power;
+            double length = ( digit >= 5 ? 5 : digit >= 2 ? 2 : 1 ) * power;
+
+            double left = 10;
+            double right = left + length / metresPerUnit;
+            double bottom = stripTop + 25;
+            editor.GraphicProperties.IsStroked = true;
+            editor.GraphicProperties.StrokeThickness = 1;
+            editor.DrawLine( new Point( left, bottom ), new Point( right, bottom ) );
+            editor.DrawLine( new Point( left, bottom - 8 ), new Point( left, bottom ) );
+            editor.DrawLine( new Point( right, bottom - 8 ), new Point( right, bottom ) );
+
+            string lengthText = length < 1000
+                ? length.ToString( "0.###", CultureInfo.InvariantCulture ) + " m"
+                : ( length / 1000 ).ToString( "0.###", CultureInfo.InvariantCulture ) + " km";
+            editor.TextProperties.FontSize = 12;
+            editor.Position.Translate( right + 10, stripTop + 12 );
+            editor.DrawText( lengthText + "   1:" + scale.ToString( "F0", CultureInfo.InvariantCulture ) );
         }
 
         private void RefreshExtent()
